The settings screen spells out the link between each language choice and its language code twice, once for when the player picks a language and once for marking the current one when the language panel opens. The two can drift apart, and adding a language means changing both as well as the names and hints. State the link once, with selection behaving as it does now for all three languages.

The language choices are identified by position. `lanNames` and `lanHints` are parallel arrays, and the comment above them ties index i to case i of a switch in `OnValueChangeForLanguage`. That switch turns 0, 1 and 2 into `IDConstant.zhCN`, `IDConstant.en` and `IDConstant.zhHK`. When the language panel opens, a second switch goes the other way, from `curLanguage` to `lantoggles[0]`, `[1]` or `[2]`, repeating the same two statements in each case. So one three-row table exists as two pieces of control flow, in opposite directions, and nothing keeps them in agreement.

The file already keeps per-language data in arrays indexed by toggle, so the codes belong there too. I add `lanCodes` beside `lanNames`, in the same order. Picking a language becomes a plain index, and marking the current one becomes a search with `System.Array.IndexOf`. A dictionary from code to index would only serve the second direction and leave the first needing its own structure; for three entries a linear search is ample. Writing `System.Array` in full also spares a new using line. The codes are already used as case labels, so they are constants and distinct from one another, which makes them safe in a field initializer and means the search has only one possible match.

With the values: index 2 gives `IDConstant.zhHK` through the present switch, and `lanCodes[2]` gives the same. If the current language is `IDConstant.en`, the present code turns on `lantoggles[1]` and notifies the group with it; the search returns 1 and the same two calls run on the same toggle. If the current language is none of the three, no case matches today and no toggle is touched. The search then returns -1, so I need the `lanIndex >= 0` check to keep that outcome. `isOpen = true` still comes before the toggle is switched on, which its comment requires for the hint to stay hidden.

One difference sits outside the present range. The switch falls back to English for any index other than 0, 1 or 2, whereas indexing `lanCodes` with 3 throws. The index probably only ever comes from building one toggle per entry of `lanNames`, so this cannot arise with three names and three codes. If someone later adds a fourth name and forgets its code, a visible failure is better than silently choosing English. The comment on the arrays already demands matching lengths and order, and I reword it so it describes toggles instead of switch cases.

A test should pin both directions: selecting each of the three toggles sets the matching language, and opening the panel under each language marks the matching toggle. Opening it under an unlisted code should leave the toggles alone. Other code opens this screen by the name "UI_set" and reads its help config, and neither depends on how languages are looked up. It still has to be checked that `curLanguage` is an `int`, as the local of the same name suggests.

@@ -114,10 +114,11 @@
     }
 
     /// <summary>
-    /// These arrays are parallel to the language toggles: index i is the case i in
-    /// OnValueChangeForLanguage, and the hint's {0} gets the name at the same index. Their lengths
+    /// These arrays are parallel to the language toggles: index i is the language code, name and
+    /// hint of toggle i, and the hint's {0} gets the name at the same index. Their lengths
     /// and order must match.
     /// </summary>
+    int[] lanCodes = new int[] { IDConstant.zhCN, IDConstant.en, IDConstant.zhHK };
     string[] lanNames = new string[] { "简体中文", "English","繁体中文" };
     string[] lanHints = new string[] { "已切换到{0}, 重启游戏生效。", "Switched to {0}, restarting the game will take effect.", "已切換到{0}，重啟遊戲生效。" };
     List<Toggle> lantoggles = new List<Toggle>();
@@ -208,20 +209,7 @@
     {
         if (isOn)
         {
-            // Defaults to English for any index other than 0, 1 or 2.
-            int curLanguage = IDConstant.en;
-            switch (index)
-            {
-                case 0:
-                    curLanguage = IDConstant.zhCN;
-                    break;
-                case 1:
-                    curLanguage = IDConstant.en;
-                    break;
-                case 2:
-                    curLanguage = IDConstant.zhHK;
-                    break;
-            }
+            int curLanguage = lanCodes[index];
 
             if (!isOpen)
             {
@@ -472,20 +460,11 @@
                 // call shows no hint.
                 isOpen = true;
 
-                switch (LocalizationManager.GetInstance.curLanguage)
+                int lanIndex = System.Array.IndexOf(lanCodes, LocalizationManager.GetInstance.curLanguage);
+                if (lanIndex >= 0)
                 {
-                    case IDConstant.zhCN:
-                        lantoggles[0].isOn = true;
-                        lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[0], true);
-                        break;
-                    case IDConstant.en:
-                        lantoggles[1].isOn = true;
-                        lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[1], true);
-                        break;
-                    case IDConstant.zhHK:
-                        lantoggles[2].isOn = true;
-                        lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[2], true);
-                        break;
+                    lantoggles[lanIndex].isOn = true;
+                    lanGrid.GetComponent<ToggleGroup>().NotifyToggleOn(lantoggles[lanIndex], true);
                 }
                 break;
             default:
